At the host console, typing "run" without a name only prints the generic help line. There is no way to find out which commands the add-in's ribbon offers. A bare "run" should list the command names that "run <Comando>" accepts, one per line.

`Do` splits the input line into words. The `"run" when w.Length > 1` arm covers only a named command, so a bare "run" falls through to the default arm and returns "Órdenes: select <uid>…, run <Comando>, list [categoría], quit". Meanwhile `Run` already knows where the commands live. It collects the `PushButton`s from `_ctl.GetRibbonPanels("Seldezo")` and matches a name against `ClassName`, either the full name or a suffix after a dot. A user has to guess or read the add-in's source to learn what is valid.

I'll add a `"run" =>` arm just after the existing guarded one, so the order of the two arms keeps the named case first. I'll also pull the button lookup into a small `Buttons()` helper. That way the listing and `Run` share exactly the same source, and the list can never show a name that `Run` would reject. The listing prints the short form: the part of `ClassName` after the last dot. `Run` accepts that form through its `EndsWith("." + name)` test, so every listed name can be pasted straight into "run <name>". I prefer a bare "run" over a new order word because it fits the existing grammar and the help text can simply show the name as optional.

Edge cases. A `ClassName` with no dot gives `LastIndexOf` = -1, so the slice starts at 0 and prints the whole name, which `Run` also matches by equality. An empty ribbon yields an empty string, the same as `list` on a category with no elements. The help text changes to "run [Comando]", and the header comment has to mention the new use. Named runs, including the `ArgumentException` for an unknown name that the program's tests rely on, keep their behaviour.

For example, "run" today returns the help line. Afterwards, a button whose class is `X.FooCommand` shows up as the line "FooCommand". "run NadaCommand" still throws "No hay botón para NadaCommand". A test should check that every line of `Do("run")` runs without the "No hay botón" error.

@@ -2,6 +2,7 @@
 // Abre el modelo inicial (Model.cs), carga el complemento desde su manifiesto (Seldezo.addin),
 // llama a su OnStartup y ejecuta en su propio hilo de Revit los eventos externos y las órdenes
 // escritas en la entrada: select <uid>…, run <Comando>, list [categoría], quit.
+// «run» sin nombre enumera los comandos de la cinta que se pueden ejecutar.
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Xml.Linq;
@@ -71,8 +72,9 @@
         {
             "select" => Select(w.Skip(1)),
             "run" when w.Length > 1 => Run(w[1]),
+            "run" => Commands(),
             "list" => List(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null),
-            _ => "Órdenes: select <uid>…, run <Comando>, list [categoría], quit",
+            _ => "Órdenes: select <uid>…, run [Comando], list [categoría], quit",
         });
     }
 
@@ -83,10 +85,16 @@
         return $"{ids.Count} seleccionado(s)";
     }
 
+    IEnumerable<PushButton> Buttons() =>
+        _ctl.GetRibbonPanels("Seldezo").SelectMany(p => p.GetItems()).OfType<PushButton>();
+
+    // Sin nombre: los comandos de la cinta, uno por línea, con el nombre corto que acepta «run».
+    string Commands() => string.Join("\n", Buttons().Select(b => b.ClassName[(b.ClassName.LastIndexOf('.') + 1)..]));
+
     // Pulsar un botón de la cinta: Revit crea el comando por su clase y lo ejecuta.
     string Run(string name)
     {
-        var b = _ctl.GetRibbonPanels("Seldezo").SelectMany(p => p.GetItems()).OfType<PushButton>()
+        var b = Buttons()
             .FirstOrDefault(x => x.ClassName == name || x.ClassName.EndsWith("." + name)) ?? throw new ArgumentException("No hay botón para " + name);
         var cmd = (IExternalCommand)Activator.CreateInstance(_asm.GetType(b.ClassName, true)!)!;
         string msg = "";
